Results from the device library reach calling code as bare spmError numbers. A host that wants to show or record a problem has only a value like -2147221402 or the raw member name, and has to build its own table to say more. Nothing tells a caller how to separate success from failure, or MCI trouble from other trouble. Firmware transfer errors are worse, since their 0 is a failure while 0 in spmError is success. Managed callers should get readable text and these distinctions from the library itself, with all existing values and the COM-visible types unchanged.

The error side of this code is only numbers. spmError pairs names with 32-bit values, for instance spmErrUnknown with -2147221493 and spmErrMCIError with -2147221402, and spmFirmwareTransferError does the same on a much smaller scale. A caller holding one of these can print the number or call ToString and get the member name. Neither is something to put in front of a user, so each host that wants a sentence has to write its own table, and those tables will differ.

Two further facts sit in the numbers and are easy to get wrong. In spmError, 0 is success and failures are negative, which is the HRESULT convention. In spmFirmwareTransferError, 0 is spmFirmwareTransferErrorWrite, a real failure. Someone who learns the rule from the first enum and applies it to the second treats a failed write as a good transfer. Nothing on the declaration of either type says so up front.

The knowledge belongs beside the enums, because whoever adds a code is the person who knows what it means. I want a small static class next to the error types that gives a sentence for a code, answers whether a result is a failure, and answers whether it belongs to the MCI group. Three questions cover what a host needs when a call comes back with something other than spmOK.

The obvious alternative is an attribute with text on each member, read back through reflection. It keeps text and value on one line, but it touches every member of a type that is exported to COM, costs a reflection lookup, and needs a fallback for undeclared values anyway. A switch is plain, and the compiler rejects a duplicate case. Its drawback is that a new member can be added without a matching text, so the remarks on spmError say where the text lives, and the fallback keeps such an omission harmless.

I also consider extension methods, since asking the error for its description would read nicely. They need a newer compiler and framework than the plain enums here demand, and I have not established what the project targets. Ordinary static methods work everywhere and can gain the this modifier later without breaking anyone, so I take those.

COM deserves care. The enums carry fixed Guid attributes so that their identities stay stable when exported. A new public class could show up in the type library if the assembly is visible to COM by default, which still has to be checked. Marking the class ComVisible(false) settles it either way: the exported surface stays as it is, and only managed callers see the helper. System.Runtime.InteropServices is already in use for Guid, so no new import is needed.

For failure I test the sign of the integer and do not compare with spmOK. The two agree for every declared member, but they differ for a positive value cast into the enum. A result of 1 is a success under the HRESULT convention, and comparing with spmOK would call it a failure. With the sign test, 1 is not a failure, 0 is not a failure, and -2147467261, which is spmPOINTER, is one.

For the MCI group I use the range from spmErrMCIError to spmErrMCIGetDirectMode, because those codes form an unbroken run from -2147221402 to -2147221387. The lower bound matters most: spmErrInternalError is -2147221403, just one below, and must stay outside. Listing all the members again would be longer and would be another place to forget. Comments at the start of each group inside spmError mark where the runs begin, so that the range has a visible counterpart in the declaration.

Take -2147221402 as an example. Today a caller who formats it gets the number or the text spmErrMCIError and must decide alone what kind of problem it is. With the helper, the failure question answers true, the MCI question answers true, and the description is "An MCI error occurred." For -2147221403 the failure answer is true, the MCI answer is false, and the description is "An internal error occurred."

Undeclared values need an answer too, since any integer can be cast to the enum and the underlying driver may well return something new. Take -2147221405, which falls in the gap just before spmErrReinitialize. ToString on it gives only the decimal digits. The description becomes "Unrecognized result 0x80040063.", in the eight-digit hexadecimal form that HRESULT references normally use. I return this text and do not throw, because code that reports an error should not fail because the error is unfamiliar.

The firmware errors get their own overload of the description method. Keeping the parameter types distinct means the compiler picks the right table, so 0 as spmFirmwareTransferError reads "Writing the firmware failed." while 0 as spmError reads "The operation succeeded." I deliberately offer no failure test for the firmware type, since every declared member there is a failure and a method that always says true would only invite confusion. The summary on the type states the zero rule instead.

The wording has to be modest. Several names do not say much: spmErrReinitialize could mean that reinitializing failed or that it is required, and spmErrMCIDevConnected is similarly open. I keep those texts close to the member names so they do not claim a cause that the code does not establish. SMA and MCI stay as abbreviations. The text is English and fixed; a host that needs translation can still switch on the enum, whose values it knows.

Existing callers are untouched. The program has an event handler that takes an spmWirelessStatus and a table of LED states keyed by device, and neither type changes. No numeric value, member name or Guid moves, so persisted numbers and compiled COM clients keep their meaning. The header comment does need a sentence, because it describes the contents as enumerations only.

A test should walk every value of spmError through Enum.GetValues and require a description that does not begin with "Unrecognized", which catches a member added without text. It should pin the boundaries too: spmErrInternalError outside the MCI group, spmErrMCIError and spmErrMCIGetDirectMode inside it, and -2147221386 outside again. Finally it should check 0, 1 and a negative value for failure, the hexadecimal fallback, and that zero gives different texts for the two error types.

@@ -3,7 +3,8 @@
  * range, trackball sensitivity, gap detection, buttons, motion control, firmware transfer and
  * error results. Each enum has explicit member values and a fixed Guid attribute from
  * System.Runtime.InteropServices, so both the numeric constants and the type identities stay
- * stable when the enums are exported to COM.
+ * stable when the enums are exported to COM. The static class spmErrorInfo, which is hidden
+ * from COM, classifies the error results and describes them in words for managed callers.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -148,6 +149,13 @@
 		spmMotionControlPickedUp = 0x0,
 	}
 
+	/// <summary>
+	/// Error results. Zero is success and every declared failure is negative.
+	/// </summary>
+	/// <remarks>
+	/// A member added here also needs a text in
+	/// <see cref="spmErrorInfo.GetDescription(spmError)"/>.
+	/// </remarks>
 	[Guid("DF4A7748-0E5D-42D8-AD74-3E3BD8BD644B")]
 	public enum spmError
 	{
@@ -158,11 +166,13 @@
 		/// -2147221468.
 		/// </summary>
 		spmOK = 0x0,
+		// General COM results
 		spmPOINTER = -2147467261,
 		spmNOTIMPL = -2147467263,
 		spmINVALIDARG = -2147024809,
 		spmFAIL = -2147467259,
 		spmOUTOFMEMORY = -2147024882,
+		// Library and device errors
 		spmErrUnknown = -2147221493,
 		spmErrNotSupported = -2147221492,
 		spmErrNotInitialized = -2147221491,
@@ -183,6 +193,8 @@
 		spmErrSMANotAccessible = -2147221468,
 		spmErrReinitialize = -2147221404,
 		spmErrInternalError = -2147221403,
+		// MCI errors: an unbroken run up to spmErrMCIGetDirectMode, which
+		// spmErrorInfo.IsMciError relies on
 		spmErrMCIError = -2147221402,
 		spmErrMCISetDriverData = -2147221401,
 		spmErrMCIGetDriverData = -2147221400,
@@ -201,6 +213,9 @@
 		spmErrMCIGetDirectMode = -2147221387,
 	}
 
+	/// <summary>
+	/// Firmware transfer errors. Unlike in spmError, zero is a failure here and not success.
+	/// </summary>
 	[Guid("EF3DC9E6-68DA-4424-B2AC-69ECEDBEEB18")]
 	public enum spmFirmwareTransferError 
 	{
@@ -209,6 +224,98 @@
 		/// </summary>
 		spmFirmwareTransferErrorWrite = 0x0,
 		spmFirmwareTransferErrorCorrupt = 0x1,
+	}
+
+	/// <summary>
+	/// Classifies and describes error results for managed callers. Hidden from COM, so the
+	/// exported types stay as they are.
+	/// </summary>
+	[ComVisible(false)]
+	public static class spmErrorInfo
+	{
+		/// <summary>
+		/// True for any negative result, following the HRESULT convention. This also holds for
+		/// values that spmError does not declare.
+		/// </summary>
+		public static bool IsFailure(spmError error)
+		{
+			return (int)error < 0;
+		}
+
+		/// <summary>
+		/// True for the codes from spmErrMCIError to spmErrMCIGetDirectMode, both included.
+		/// </summary>
+		public static bool IsMciError(spmError error)
+		{
+			return error >= spmError.spmErrMCIError && error <= spmError.spmErrMCIGetDirectMode;
+		}
+
+		/// <summary>
+		/// Describes a result in an English sentence. An undeclared value is given in
+		/// hexadecimal and does not cause an exception.
+		/// </summary>
+		public static string GetDescription(spmError error)
+		{
+			switch (error)
+			{
+				case spmError.spmOK: return "The operation succeeded.";
+				case spmError.spmPOINTER: return "An invalid pointer was passed.";
+				case spmError.spmNOTIMPL: return "The operation is not implemented.";
+				case spmError.spmINVALIDARG: return "An argument is invalid.";
+				case spmError.spmFAIL: return "The operation failed.";
+				case spmError.spmOUTOFMEMORY: return "Not enough memory is available.";
+				case spmError.spmErrUnknown: return "An unknown error occurred.";
+				case spmError.spmErrNotSupported: return "The operation is not supported.";
+				case spmError.spmErrNotInitialized: return "Initialization has not taken place.";
+				case spmError.spmErrInitDevice: return "Initializing the device failed.";
+				case spmError.spmErrInitAllDevices: return "Initializing all devices failed.";
+				case spmError.spmErrInvalidDeviceID: return "The device ID is invalid.";
+				case spmError.spmErrReadFromDevice: return "Reading from the device failed.";
+				case spmError.spmErrWriteToDevice: return "Writing to the device failed.";
+				case spmError.spmErrMaxDeviceLimitReached: return "The maximum number of devices has been reached.";
+				case spmError.spmErrDevice: return "A device error occurred.";
+				case spmError.spmErrAllDevices: return "An error occurred on all devices.";
+				case spmError.spmErrInvalidParameter: return "A parameter is invalid.";
+				case spmError.spmErrLoadConfiguration: return "Loading the configuration failed.";
+				case spmError.spmErrSaveConfiguration: return "Saving the configuration failed.";
+				case spmError.spmErrNoDeviceConnected: return "No device is connected.";
+				case spmError.spmErrUSBError: return "A USB error occurred.";
+				case spmError.spmErrFwTransferNotAllowed: return "The firmware transfer is not allowed.";
+				case spmError.spmErrSMANotAccessible: return "SMA is not accessible.";
+				case spmError.spmErrReinitialize: return "A reinitialization error occurred.";
+				case spmError.spmErrInternalError: return "An internal error occurred.";
+				case spmError.spmErrMCIError: return "An MCI error occurred.";
+				case spmError.spmErrMCISetDriverData: return "Setting the MCI driver data failed.";
+				case spmError.spmErrMCIGetDriverData: return "Getting the MCI driver data failed.";
+				case spmError.spmErrMCINoDriver: return "There is no MCI driver.";
+				case spmError.spmErrMCIOpen: return "Opening MCI failed.";
+				case spmError.spmErrMCIClose: return "Closing MCI failed.";
+				case spmError.spmErrMCIActivate: return "Activating MCI failed.";
+				case spmError.spmErrMCIDeactivate: return "Deactivating MCI failed.";
+				case spmError.spmErrMCIConfigure: return "Configuring MCI failed.";
+				case spmError.spmErrMCIDisplay: return "An MCI display error occurred.";
+				case spmError.spmErrMCIDevConnected: return "An MCI device connection error occurred.";
+				case spmError.spmErrMCINotInstalled: return "MCI is not installed.";
+				case spmError.spmErrMCISetSerialPortNr: return "Setting the MCI serial port number failed.";
+				case spmError.spmErrMCIGetSerialPortNr: return "Getting the MCI serial port number failed.";
+				case spmError.spmErrMCISetDirectMode: return "Setting the MCI direct mode failed.";
+				case spmError.spmErrMCIGetDirectMode: return "Getting the MCI direct mode failed.";
+				default: return "Unrecognized result 0x" + ((int)error).ToString("X8") + ".";
+			}
+		}
+
+		/// <summary>
+		/// Describes a firmware transfer error in an English sentence. Zero is a failed write.
+		/// </summary>
+		public static string GetDescription(spmFirmwareTransferError error)
+		{
+			switch (error)
+			{
+				case spmFirmwareTransferError.spmFirmwareTransferErrorWrite: return "Writing the firmware failed.";
+				case spmFirmwareTransferError.spmFirmwareTransferErrorCorrupt: return "The firmware is corrupt.";
+				default: return "Unrecognized firmware transfer error 0x" + ((int)error).ToString("X8") + ".";
+			}
+		}
 	}
 
 	[Guid("2B88EAC9-F2C0-442A-841C-ECE3126F205B")]
